A benefit's value and cap can currently hold NaN or an infinity, and with Json.NET's default settings these reach the settings JSON as quoted text such as "NaN" where a number belongs. Any non-finite value or cap should count as not set, both when assigned in code and when read from an existing file. Finite amounts, including zero, must stay exactly as given.

The setters of BenefitValue and Cap hand whatever double they receive straight to SetProperty. Both properties are nullable, so there is already a way to say "no amount", but nothing stops NaN or an infinity from being stored as if it were an amount. JSON has no number for those values. With its default float handling, Json.NET writes them as strings, so a field that should contain a number or null contains text instead. Reading it back does not help, because Json.NET parses that text into the same double again and the bad value survives each save and load.

I want to settle this where the value enters the entity. A converter on the two properties would only clean the file and leave the in-memory object holding NaN, so any calculation on it would still be spoiled. Throwing from the setter is the other obvious choice, but a settings file that already contains "NaN" would then fail to load, which is worse for the user than an empty field. Null is the state these properties already use for a missing amount, so mapping non-finite input to null adds no new state for callers to learn. Both setters need the same rule, so it belongs in one small private helper.

Take BenefitValue set to double.NaN. Today the getter returns NaN and the JSON has "Value": "NaN" in quotes. Afterwards the getter returns null and the key is written the way any unset value is. Take Cap set to double.PositiveInfinity: today it is kept and written as "Infinity", afterwards it is null. For a cap that reading also makes sense, since an infinite limit is no limit, though it still has to be checked that the code applying the cap treats null that way. A value of 0 or 12.5 passes through untouched, and null stays null. Zero matters in particular, because a cap of 0 is a real setting and must not be confused with an absent one.

The visible difference for a caller is that assigning a non-finite double no longer reads back as that double. IncentiveController creates a BenefitEntity and IncentiveSetupEntity exposes one as Benefit; both probably deal only in ordinary amounts, and the property types and JSON keys they depend on keep their shape. SetProperty will receive the cleaned value, so if the field is already null, assigning NaN probably raises no change notification, which is right because nothing has changed.

I test for NaN and infinity separately instead of using double.IsFinite, which older .NET Framework versions lack. Tests should set each property to NaN and to both infinities and expect null, check that 0, a negative number and double.MaxValue come back unchanged, and deserialize an object whose "Value" and "Cap" are the strings "NaN" and "Infinity", expecting null for both. The comments on the two properties should state the rule as well, since it is not obvious from their types.

@@ -55,23 +55,25 @@
         /// <summary>
         /// Stored under the JSON key "Value", not "BenefitValue", so the file and the code use
         /// different names for this field.
+        /// NaN and the infinities are stored as null, meaning that no value is set.
         /// </summary>
         [JsonProperty(Order = 3, PropertyName = "Value")]
         public Nullable<double> BenefitValue
         {
             get { return this.benefitValue; }
-            set { this.SetProperty(ref this.benefitValue, value); }
+            set { this.SetProperty(ref this.benefitValue, FiniteOrNull(value)); }
         }
 
         /// <summary>
         /// Cap and PayPeriod are nullable, so a missing JSON key leaves them null instead of
         /// turning them into 0.
+        /// A Cap of NaN or infinity is stored as null too; a Cap of 0 is kept as 0.
         /// </summary>
         [JsonProperty(Order = 4)]
         public Nullable<double> Cap
         {
             get { return this.cap; }
-            set { this.SetProperty(ref this.cap, value); }
+            set { this.SetProperty(ref this.cap, FiniteOrNull(value)); }
         }
 
         [JsonProperty(Order = 5)]
@@ -81,6 +83,22 @@
             set { this.SetProperty(ref this.payPeriod, value); }
         }
         #endregion
+
+        /// <summary>
+        /// JSON has no number for NaN or the infinities, and Json.NET writes them as quoted text
+        /// by default. They carry no usable amount, so they are treated as "not set". This also
+        /// cleans up such text when it is read from an existing file.
+        /// </summary>
+        private static Nullable<double> FiniteOrNull(Nullable<double> number)
+        {
+            if (number.HasValue
+                && (double.IsNaN(number.Value) || double.IsInfinity(number.Value)))
+            {
+                return null;
+            }
+
+            return number;
+        }
 
         public BenefitEntity Clone()
         {
